When more than one cash register form is open, their captions all read the same: the register number and open or closed. A cashier switching between windows cannot tell which sale is which, nor see that products are being looked up in another store.

After the existing text, the caption should show the local time, with seconds, at which the sale's first product was added. If lookups default to a store other than the user's own, it should then show "@" and that store number. Both should follow changes at once. With neither, the caption stays exactly as today.

The caption is written in one place today, the setter of IsCashRegisterOpen. It joins the CashRegisterWords text with Config.CRRN and the open or closed word, and nothing else. Config.CRRN is read statically, so it is not something that belongs to one form. Two open forms in the same state therefore get the same string, letter for letter.

More than one form is a realistic situation. The process component creates CashRegisterForm instances with new, and there is a caller that works with a second register form through its own variable. In an MDI client the caption is probably what a cashier sees in the window list, so it is the natural place to tell sales apart.

The form already holds two facts that identify a sale. FirstProductAddedTime records when the first product went in, and StoreForProductDescription says which store product lookups default to. Both setters only store a value at present, so neither fact reaches the screen through them. The store matters for more than recognition: when it differs from the user's own, the product data comes from somewhere the cashier may not expect.

I considered using the session identity or a running window number instead. A Guid means nothing to a cashier, and a window number would need a shared counter and still say nothing about the sale. A start time is something a person remembers, and together with the store it needs no new state beyond one flag. I also avoid new words in the caption, because the existing ones come from GetLocalizedString and I have no keys for others. A time and an "@" with a number need no translation.

The caption code moves out of the IsCashRegisterOpen setter into RefreshRegisterCaption, and all three setters call it. The open setter keeps its order: store the flag, run CheckButtonsEnbled, run CheckTenderEnabled, then write the caption. The Mono repaint has to move along with the text, since its comment explains that a child caption is not redrawn merely because Text changes. If it stayed in the open setter, the new parts would show late on that platform.

Take register 3, open, with the first product added at 14:05:12, StoreForProductDescription set to 12 and a default store of 5. The present lines give the register words followed by " # 3 [", the open word and "] ". The new lines give that same text followed by "14:05:12 @ 12" under a culture with a 24-hour clock. A second window whose sale began at 14:09:40 with the default store ends in "14:09:40", so the two can be told apart.

With no product added and StoreForProductDescription at -1, GetSaleCaption returns an empty string. Appending that leaves the caption exactly as it is now, including the trailing space after the bracket. That space also serves as the separator when there is something to append, so I need no special case for it.

I use the long time pattern "T" and not the short one. Two sales started within the same minute would look alike with hours and minutes only, and that is the very confusion I want to remove. Two sales started in the same second would still match, which I accept. The pattern follows the current culture, so a cashier sees the time in the usual form.

The kind of the recorded time needs care. I cannot assume from the property whether it is filled from a local or a UTC clock, so GetSaleCaption converts only when Kind is Utc and otherwise leaves the value alone. Calling ToLocalTime unconditionally would treat an unspecified kind as UTC and shift a time that is probably already local.

There is also the question of when the caption may first be written. Either setter could run while the form is still being constructed, before the register state is known, and the caption would then claim the register is closed. The flag _isRegisterCaptionShown prevents that: it is set when IsCashRegisterOpen is first assigned, and until then RefreshRegisterCaption returns without touching Text. The first assignment picks up any time or store stored earlier, because the caption is built from the current values each time.

A product may be added from a worker thread, so the refresh should not assume the UI thread. When InvokeRequired is true it queues itself with BeginInvoke and returns, and the text is composed when the queued call runs, so it reflects the latest values. The one consequence for the open flag is that an assignment from another thread now updates the caption slightly later. On the UI thread everything still happens before the setter returns.

For the store I want the caption and the lookups to agree by construction. The choice between StoreForProductDescription and UserDefaultStore is spelled out separately in four lookup methods, and a fifth copy for the caption could drift from them. ProductLookupStoreID holds that rule once and all four use it. The values sent are the same: with -1 and a default of 5 the array is still [5], and with 12 it is still [12]. GetProductDescription only consults it when its storeID argument is -1, so an explicitly passed store still goes out as given and does not affect the caption.

The "@" part appears only if the lookup store differs from the user's default. Setting StoreForProductDescription to 5 when the default is also 5 changes nothing about where products come from, so showing it would be noise. Two things still have to be checked elsewhere in the form: that the start time is assigned through the property and not straight to its field, and that no other code puts a different text in the caption that a later refresh would replace.

A test should pin the caption for four cases: neither part, only the time, only the store, and both in that order. It should also set the time back to null and the store back to -1 and see the extra text disappear, and set them before the register state is known and see Text untouched. On the lookup side, the StoreID parameter is worth asserting for -1 and for 12 in each of the four methods, since those calls must send what they send now.

@@ -300,7 +300,12 @@
 	    public DateTime? FirstProductAddedTime
 	    {
 	        get { return this._firstProductAddedTime; }
-	        private set { this._firstProductAddedTime = value; }
+	        private set
+	        {
+	            this._firstProductAddedTime = value;
+	            // The caption shows this time, so it follows a new sale or a reset at once.
+	            this.RefreshRegisterCaption();
+	        }
 	    }
 
 		#endregion
@@ -382,21 +387,84 @@
 				this._IsCashRegisterOpen = value;
 				this.CheckButtonsEnbled();
 				this.CheckTenderEnabled();
-				this.Text = GetLocalizedString("CashRegisterWords") +	String.Format(" # {0} [{1}] ", Config.CRRN, IsCashRegisterOpen ? GetLocalizedString("OpenWord") : GetLocalizedString("ClosedWord"));
-				// Mono repaints an MDI child's caption only when another child is activated, not
-				// when its Text changes: its non-client area is painted again here.
-				if (Type.GetType("Mono.Runtime") != null && this.IsHandleCreated)
-				{
-					var ncPaint = System.Windows.Forms.Message.Create(this.Handle, 0x85 /* WM_NCPAINT */, IntPtr.Zero, IntPtr.Zero);
-					this.WndProc(ref ncPaint);
-				}
-			}
-		}
-        
+				this._isRegisterCaptionShown = true;
+				this.RefreshRegisterCaption();
+			}
+		}
+        
+		/// <summary>
+		/// The store product lookups default to; -1 means the user's default store. The caption
+		/// names the store when it is not the user's own.
+		/// </summary>
 		public int StoreForProductDescription
         {
 			get { return this._storeForProductDescription; }
-			set { this._storeForProductDescription = value; }
+			set
+			{
+				this._storeForProductDescription = value;
+				this.RefreshRegisterCaption();
+			}
+		}
+
+		/// <summary>
+		/// The store used by product lookups that are not given one explicitly.
+		/// </summary>
+		private int ProductLookupStoreID
+		{
+			get
+			{
+				return (StoreForProductDescription == -1) ? WirelessClient.ApplicationClient.Instance.UserDefaultStore : StoreForProductDescription;
+			}
+		}
+
+		// False until the open or closed state is first set, so that the caption never shows a
+		// state that is not known yet.
+		private bool _isRegisterCaptionShown;
+
+		/// <summary>
+		/// Rewrites the caption from the register state and the parts that identify the sale.
+		/// </summary>
+		private void RefreshRegisterCaption()
+		{
+			if (!this._isRegisterCaptionShown)
+				return;
+
+			// Calls from another thread are queued to the UI thread and return at once.
+			if (this.InvokeRequired)
+			{
+				Action method = RefreshRegisterCaption;
+				this.BeginInvoke(method);
+				return;
+			}
+
+			this.Text = GetLocalizedString("CashRegisterWords") + String.Format(" # {0} [{1}] ", Config.CRRN, IsCashRegisterOpen ? GetLocalizedString("OpenWord") : GetLocalizedString("ClosedWord")) + GetSaleCaption();
+			// Mono repaints an MDI child's caption only when another child is activated, not
+			// when its Text changes: its non-client area is painted again here.
+			if (Type.GetType("Mono.Runtime") != null && this.IsHandleCreated)
+			{
+				var ncPaint = System.Windows.Forms.Message.Create(this.Handle, 0x85 /* WM_NCPAINT */, IntPtr.Zero, IntPtr.Zero);
+				this.WndProc(ref ncPaint);
+			}
+		}
+
+		/// <summary>
+		/// Tells open registers apart, e.g. "14:05:12 @ 12" for a sale started at that time with
+		/// lookups in store 12. Empty when there is no product yet and the store is the user's own.
+		/// </summary>
+		private string GetSaleCaption()
+		{
+			List<string> parts = new List<string>();
+			if (FirstProductAddedTime.HasValue)
+			{
+				DateTime startTime = FirstProductAddedTime.Value;
+				// Only a time marked as UTC is converted; any other is taken as local already.
+				if (startTime.Kind == DateTimeKind.Utc)
+					startTime = startTime.ToLocalTime();
+				parts.Add(startTime.ToString("T"));
+			}
+			if (ProductLookupStoreID != WirelessClient.ApplicationClient.Instance.UserDefaultStore)
+				parts.Add(String.Format("@ {0}", ProductLookupStoreID));
+			return String.Join(" ", parts.ToArray());
 		}
         
 		/// <summary>
@@ -516,7 +584,7 @@
 			// user's default store; e.g. -1 with StoreForProductDescription 12 sends [12].
 			if (storeID == -1)
 			{
-				P1["StoreID"] = (StoreForProductDescription == -1) ? new int[] { WirelessClient.ApplicationClient.Instance.UserDefaultStore } : new int[] { StoreForProductDescription };
+				P1["StoreID"] = new int[] { ProductLookupStoreID };
 			}
 			else
 			{
@@ -553,7 +621,7 @@
 		{
 			Hashtable P1 = new Hashtable();
 			P1["ProductID"] = new int[] { productID };
-			P1["StoreID"] = (StoreForProductDescription == -1) ? new int[] { WirelessClient.ApplicationClient.Instance.UserDefaultStore } : new int[] { StoreForProductDescription };
+			P1["StoreID"] = new int[] { ProductLookupStoreID };
 			if (serial != null)
 				P1["Serial"] = new string[] { serial };
 			if (InStock)
@@ -575,7 +643,7 @@
 		{
 			Hashtable P1 = new Hashtable();
 			P1["ProductID"] = new int[] { productID };
-			P1["StoreID"] = (StoreForProductDescription == -1) ? new int[] { WirelessClient.ApplicationClient.Instance.UserDefaultStore } : new int[] { StoreForProductDescription };
+			P1["StoreID"] = new int[] { ProductLookupStoreID };
 			if (serial != null)
 				P1["Serial"] = new string[] { serial };
 			if (InStock)
@@ -607,7 +675,7 @@
         {
 			Hashtable P1 = new Hashtable();
 			P1["ProductID"] = new int[] { productID };
-			P1["StoreID"] = (StoreForProductDescription == -1) ? new int[] { WirelessClient.ApplicationClient.Instance.UserDefaultStore } : new int[] { StoreForProductDescription };
+			P1["StoreID"] = new int[] { ProductLookupStoreID };
 			if (serial != null)
 				P1["Serial"] = new string[] { serial };
 			if (InStock)
